When the inspector's "Retarget Bones" button moves an equipment skin onto the target skeleton, the skeleton the skin used before is only deactivated. The step meant to clean up afterwards does nothing, so every piece of equipment leaves a hidden copy of a skeleton in the prefab or scene. We want an opt-in setting that removes these replaced skeletons once retargeting has finished. It must never remove anything the target skeleton, this object or any skin still depends on. With the setting off, behaviour stays exactly as it is today. The inspector should warn when the setting is on.

RetargetBones runs three steps in a fixed order: CombineSkeletons, MapBonesToTarget and DeleteUnusedBones. The last one has an empty body. So the only thing that happens to a skin's old skeleton is inside MapBonesToTarget. When skin.rootBone differs from target.rootBone, that root's GameObject is deactivated and skin.rootBone is pointed at the target's root. The comment there says "get rid of it", but the object stays in the hierarchy with its whole subtree. Each equipment piece brought in with its own armature leaves an inactive duplicate skeleton behind. The cleanup step exists in name but was never filled in, and that is the gap I want to close.

Take a typical case. The target body skin has rootBone "Hips", and a helmet skin under the same object has its own armature whose root is also called "Hips" but is a different transform. Today, after retargeting, the helmet's bones point into the body skeleton by name. The helmet's own "Hips" tree is inactive but still present. With the new option off, that is exactly what still happens. With it on, the helmet's old "Hips" GameObject and everything below it is destroyed once all skins have been remapped.

I make this opt-in through a public bool, deleteReplacedSkeletons, that defaults to false. Destroying objects from an inspector button outside play mode uses DestroyImmediate, and that cannot be undone. Turning it on silently would change what existing users get when they press the button. A Tooltip on the field explains it. The custom editor also shows a warning HelpBox under the default inspector while the flag is set, so nobody destroys a skeleton by surprise.

I could destroy the old root right where MapBonesToTarget deactivates it. That would be wrong. At that point skin.bones still refers to transforms inside the old skeleton, because the new array is built afterwards. The bones are also read by name from those transforms inside the loop. Several skins may share the same old root too, so destroying it for the first skin would break the second. The doc comment on RetargetBones already explains why the order matters. The clean place is therefore DeleteUnusedBones, which runs after every skin has been reassigned. MapBonesToTarget only needs to remember which roots it replaced. I add a private list, replacedRootBones, and record each deactivated root once, checking Contains so shared roots are not listed twice.

DeleteUnusedBones then does two things. If the flag is set, it calls a helper that destroys the recorded roots. Either way, it clears the list. Clearing it unconditionally means that pressing the button many times with the option off does not build up stale entries. The next run also starts fresh without RetargetBones itself needing a reset. The list is private and not serialized, so it carries nothing between editor sessions, and it does not need to.

The risky part is deciding when a recorded root must not be destroyed. Destroying a GameObject also destroys all its children, so I check containment with Transform.IsChildOf, which is also true when the transform is the root itself. If target.rootBone sits inside the old root, destroying it would wipe the skeleton everything was just mapped onto. If this component's own transform is inside it, the Equipmentizer would destroy itself. If any SkinnedMeshRenderer's transform is inside it, the skin mesh would vanish, and equipment prefabs sometimes nest the mesh under the armature.

The last guard is that no skin may still have a bone inside the old root. For this I collect skins with GetComponentsInChildren<SkinnedMeshRenderer>(true). MapBonesToTarget calls it without the argument, so it skips inactive skins. An inactive skin was never remapped and may still bind to the old skeleton. Including inactive skins in the check catches that. Bones that failed to map are null in the new array, since the Debug.Assert only reports and does not stop the loop. I skip null entries rather than let them block the deletion.

When a root is kept for one of these reasons, I log a warning that names it. The option is explicit, so silently skipping would leave the user unsure why the skeleton is still there. The wording names the four possible reasons without claiming which one applied.

Destruction uses Destroy in play mode and DestroyImmediate otherwise. Destroy is deferred, so in play mode a root nested inside another recorded root is not yet null when the loop reaches it. Calling Destroy on it again is harmless. In edit mode, DestroyImmediate on an outer root makes an inner one compare equal to null right away, and the loop skips it with the !oldRoot check. The inner root must also not hold target.rootBone, which I already check.

The flag is a new serialized field, so existing prefabs and scenes load it as false. Nothing else that is serialized changes. The new code uses only UnityEngine and UnityEditor calls, and the file already imports both namespaces. It also uses List from System.Collections.Generic, which needs a using directive at the top. The doc comment on RetargetBones gets one more sentence explaining why deletion comes last. The comment in MapBonesToTarget is reworded, because "get rid of it" would now be misleading: the skeleton is deactivated and only deleted later if the option allows it.

A test should set up a target skin and an equipment skin with separate armatures, both under the component, and run RetargetBones twice. The first run has the flag off, and the old armature root must still exist and be inactive. The second run uses a fresh copy with the flag on, and the old root must be null afterwards while the equipment's bones all resolve into the target skeleton. Further cases should place an inactive third skin still bound to the old armature, and then a skin mesh parented under the old root. In both cases the old root must survive with the flag on.

I also want a case with two equipment skins that share one old root. The root should be listed once and destroyed once, and both skins must end up mapped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -7,6 +8,12 @@
     public class Equipmentizer : MonoBehaviour {
         public SkinnedMeshRenderer target;
         public CapsuleCollider[] BodyColliders;
+
+        [Tooltip("Destroy the skeletons that equipment skins used before retargeting, instead of only deactivating them.")]
+        public bool deleteReplacedSkeletons;
+
+        // Root bones deactivated by MapBonesToTarget during the current retarget.
+        private readonly List<Transform> replacedRootBones = new List<Transform>();
 
         void OnValidate() {
             // Defaults to the first SkinnedMeshRenderer in this object or its children.
@@ -20,6 +27,9 @@
                 DrawDefaultInspector();
 
                 Equipmentizer script = (Equipmentizer)target;
+                if (script.deleteReplacedSkeletons) {
+                    EditorGUILayout.HelpBox("Replaced skeletons are destroyed after retargeting. Outside play mode this cannot be undone.", MessageType.Warning);
+                }
                 if (GUILayout.Button("Retarget Bones")) {
                     script.RetargetBones();
                 }
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Order matters: missing bones must be copied onto the target skeleton before each skin's
-        /// bones can be mapped onto it by name.
+        /// bones can be mapped onto it by name. Replaced skeletons can only be deleted last, once no
+        /// skin refers to them any more.
         /// </summary>
         public void RetargetBones() {
             if (!target) return;
@@ -39,7 +50,41 @@
             DeleteUnusedBones();
         }
 
+        /// <summary>
+        /// Destroys the skeletons replaced by MapBonesToTarget when deleteReplacedSkeletons is set.
+        /// Without the option they stay in the hierarchy, deactivated.
+        /// </summary>
         private void DeleteUnusedBones() {
+            if (deleteReplacedSkeletons) DestroyReplacedSkeletons();
+            replacedRootBones.Clear();
+        }
+
+        void DestroyReplacedSkeletons() {
+            // Include inactive skins: they were not remapped and may still use an old skeleton.
+            SkinnedMeshRenderer[] skins = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            foreach (Transform oldRoot in replacedRootBones) {
+                if (!oldRoot) continue; //already destroyed together with an enclosing skeleton
+
+                if (!CanDeleteSkeleton(oldRoot, skins)) {
+                    Debug.LogWarning("Keeping replaced skeleton \"" + oldRoot.name + "\" because it still holds the target skeleton, this object, a skin or bones in use.");
+                    continue;
+                }
+
+                if (Application.isPlaying) Destroy(oldRoot.gameObject);
+                else DestroyImmediate(oldRoot.gameObject);
+            }
+        }
+
+        bool CanDeleteSkeleton(Transform oldRoot, SkinnedMeshRenderer[] skins) {
+            if (target.rootBone.IsChildOf(oldRoot) || transform.IsChildOf(oldRoot)) return false;
+
+            foreach (SkinnedMeshRenderer skin in skins) {
+                if (skin.transform.IsChildOf(oldRoot)) return false;
+
+                foreach (Transform bone in skin.bones)
+                    if (bone && bone.IsChildOf(oldRoot)) return false;
+            }
+            return true;
         }
 
         void MapBonesToTarget() {
@@ -47,8 +92,10 @@
                 if (skin == target) continue; //don't remap target itself
 
                 if (skin.rootBone != target.rootBone) {
-                    //we don't have the same exact skeleton/rootBone, so get rid of it and reset it
+                    //we don't have the same exact skeleton/rootBone, so deactivate it and reset it;
+                    //DeleteUnusedBones may destroy it once every skin has been remapped
                     skin.rootBone.gameObject.SetActive(false);
+                    if (!replacedRootBones.Contains(skin.rootBone)) replacedRootBones.Add(skin.rootBone);
                     skin.rootBone = target.rootBone;
                 }
 
